The broadside fire arc display treats a ship's two sides as one: showing it puts up both the left and the right arc, and hiding it takes both away. A screen that wants only one broadside, say the one the player is aiming with, has no way to ask for that. Let the owner of the display choose left, right, both or neither, before or after setup, with the radar copy following the same choice. Hiding and showing the whole display must respect that choice, and displays that never choose must behave as they do today.

The Visible setter is the only place in these lines where the arcs are shown or hidden, and it hands the same value to all four objects: mCappedArcLeft, mCappedArcRight and their two radar counterparts. Setting it to true shows both sides in both views, and setting it to false hides all of them. The arcs are private fields, so an owner that wants a single broadside cannot reach past this setter. The two sides already exist as separate objects with their own direction constants, so what is missing is only a way to say which ones are wanted.

I want the choice to be a small set of sides and not two independent booleans. Left and right combine naturally, both is the usual case, and none is a legitimate answer when neither broadside matters for the moment. A flags enum nested in DpsUI says all four in one value, and nesting it keeps a general name like ArcSides out of the namespace. System is already used in this file for Math.PI, so the Flags attribute should need no new import.

The choice has to live beside visibility and not replace it. If picking a side simply called SetVisible on the arcs, the next Visible = true would bring the unwanted side back, because the setter passes its value on blindly. So the object has to remember two things: the last overall visibility and the selected sides. An arc is then shown only when the display is visible and its side is selected. One private method computes that and pushes it to the arcs, and the Visible setter, the new Sides property and Init all go through it.

With concrete values: today, Visible = true calls SetVisible(true) on all four arcs, and there is no input that gives anything else per side. Afterwards, with the default selection of both, Visible = true still calls SetVisible(true) on all four, in the same order. With Sides set to Left, Visible = true gives true to the left arc and the left radar arc, and false to the two right ones.

The second case is hiding. Under the present lines, Visible = false gives false everywhere. With Sides set to Right it still does, because the overall value is combined with the side. Changing Sides from Right to Both while the display is hidden therefore does not make anything pop up; the new choice only shows once Visible becomes true again. That is the interaction most likely to go wrong in a simpler version.

The null checks in the Visible setter matter, since they let an owner set visibility before Init has built the arcs. I keep them in the shared method, so Sides can be set early in the same way. An early choice would be lost, though, if nothing applied it once the arcs exist. Init therefore applies the visibility after the last arc is set up, but only when the selection is something other than both. With the default selection Init makes no extra SetVisible call, so new arcs stay exactly as their own init leaves them.

That leaves the question of what to assume when Visible has never been set. I start the remembered value at true, so a selected side is shown and an unselected one hidden. A fresh CappedArc is probably visible after its init, which would make this match, but that still has to be checked. It only matters to an owner that picks a side and never sets Visible, because with no selection made the remembered value is never pushed by itself.

There is a related corner: Visible = false before Init does nothing to the arcs today, because they are null at that point. With both sides selected I leave that alone. With a single side selected, Init applies the remembered false and the arcs start hidden, which is what the owner asked for. The same remembered value is used if the side is changed later. I would rather keep the old behaviour for displays that never choose than tidy this up for everyone.

For the update path I considered skipping Render for a side that is not selected. It would save some work, but when that side is selected again it would appear with the position and ranges it had when it was dropped, until the next OnUpdate. The lines already render the left and right arcs without looking at visibility, so continuing to pose both is the smaller and safer choice. I only extend the comment there, so that nobody later adds the skip without thinking about the stale pose. Whether Render itself ever turns an arc visible is worth a quick look; probably it does not, since Visible = false would hardly hold otherwise.

The Sides setter returns early when the value does not change. Assigning Both to a display that already has Both then leaves the arcs untouched, which fits the rule that the default changes nothing. The property also has a getter, because an owner that toggles one side needs to read the current choice first.

As for callers, ShipCombatUI creates this class with a plain new DpsUI() for its "DP" case, and that keeps compiling and keeps showing both sides because the field defaults to Both. The variable it assigns to is probably typed as IShipCombatUI, so code that wants to pick a side needs a DpsUI reference. I leave the interface alone, since left and right broadsides make no sense for every kind of combat display and adding a member would force it on all implementers.

A test should pin down the combinations: default selection with Visible true and false, each single side with Visible true, and None with Visible true. It should also cover the order of calls, namely Sides set before Init, and Sides changed while hidden followed by Visible = true. Each check should look at the radar arc together with its main arc, since those two must never disagree. The opening comment gets a sentence on the selection as well, so that the description of the class stays complete.

@@ -3,7 +3,8 @@
  * drawn twice, once in the given viewport and once in the radarships viewport. Init builds the
  * four CappedArc objects with friendly or enemy artwork. It must run before OnUpdate or Alpha,
  * which use the arcs without null checks. OnUpdate recomputes the ranges and pose from the ship on
- * every call.
+ * every call. Sides limits the display to one broadside, or to none; both are drawn by default.
+ * The radar copy of an arc always follows its side, and Sides may be set before or after Init.
  */
 using Game.Controllers.Combat;
 using Lib.Core.Process;
@@ -16,6 +17,16 @@
 {
 	public class DpsUI : Disposable,IShipCombatUI
 	{
+		// The broadsides whose arcs are drawn.
+		[Flags]
+		public enum ArcSides
+		{
+			None = 0,
+			Left = 1,
+			Right = 2,
+			Both = Left | Right
+		}
+		
 		const float LEFT_ARC_DIR = -(float)Math.PI / 2;
 		const float RIGHT_ARC_DIR = (float)Math.PI / 2;
 		
@@ -26,20 +37,33 @@
 		private CappedArc mCappedArcLeftRadar;
 		private CappedArc mCappedArcRightRadar;
 		private float mArcRad;
+		private ArcSides mSides = ArcSides.Both;
+		// Last value given to Visible; an arc is shown only if its side is selected as well.
+		private bool mVisible = true;
 		
 		public bool Visible
 		{
 			set
 			{
-				if (mCappedArcLeft != null)
-					mCappedArcLeft.SetVisible(value);
-				if (mCappedArcRight != null)
-					mCappedArcRight.SetVisible(value);
-				if (mCappedArcLeftRadar != null)
-					mCappedArcLeftRadar.SetVisible(value);
-				if (mCappedArcRightRadar != null)
-					mCappedArcRightRadar.SetVisible(value);
+				mVisible = value;
+				ApplyVisibility();
 				
+			}
+		}
+		
+		// Selects the broadsides to draw. A hidden display stays hidden when this changes.
+		public ArcSides Sides
+		{
+			get
+			{
+				return mSides;
+			}
+			set
+			{
+				if (mSides == value)
+					return;
+				mSides = value;
+				ApplyVisibility();
 			}
 		}
 		
@@ -58,6 +82,9 @@
 			mCappedArcLeftRadar.init(mGameView, prefixUI, "circle_radar", "arccap_radar", "radarships");
 			mCappedArcRightRadar = new CappedArc();
 			mCappedArcRightRadar.init(mGameView, prefixUI, "circle_radar", "arccap_radar", "radarships");
+			// A selection made before the arcs existed takes effect here.
+			if (mSides != ArcSides.Both)
+				ApplyVisibility();
 		}
 		
 		public override void Dispose()
@@ -85,13 +112,28 @@
 			float zRot = mTargetShip.ShipController.Direction * Mathf.Deg2Rad;
 			
 			Vector2 arcPos = mTargetShip.FireArcPos;
-			// The same pose and ranges go to both sides; only the side offset differs.
+			// The same pose and ranges go to both sides; only the side offset differs. A side that
+			// is not selected is posed too, so it is up to date as soon as it is selected again.
 			mCappedArcLeft.Render(arcPos.x, arcPos.y, zRot, LEFT_ARC_DIR, mArcRad, minRange, maxRange);
 			mCappedArcRight.Render(arcPos.x, arcPos.y, zRot, RIGHT_ARC_DIR, mArcRad, minRange, maxRange);
 			
 			
 			mCappedArcLeftRadar.Render(arcPos.x, arcPos.y, zRot, LEFT_ARC_DIR, mArcRad, minRange, maxRange);
 			mCappedArcRightRadar.Render(arcPos.x, arcPos.y, zRot, RIGHT_ARC_DIR, mArcRad, minRange, maxRange);
+		}
+		
+		private void ApplyVisibility()
+		{
+			bool showLeft = mVisible && (mSides & ArcSides.Left) != 0;
+			bool showRight = mVisible && (mSides & ArcSides.Right) != 0;
+			if (mCappedArcLeft != null)
+				mCappedArcLeft.SetVisible(showLeft);
+			if (mCappedArcRight != null)
+				mCappedArcRight.SetVisible(showRight);
+			if (mCappedArcLeftRadar != null)
+				mCappedArcLeftRadar.SetVisible(showLeft);
+			if (mCappedArcRightRadar != null)
+				mCappedArcRightRadar.SetVisible(showRight);
 		}
 		
 		public float Alpha
